The guild member menu sends a promote, demote or kick-out request and then hides, but the code that opened it gets no word from the menu about what was chosen. A screen listing members cannot mark the affected row straight away. Let other code learn which member was acted on and, for rank changes, which rank was requested. Messages, pop-ups and hiding should stay as they are.

Today both paths end the same way. OnButtonKickOut sends a KickoutMessage, logs and calls Hide; ExecutePromoteDemoteJobs shows its pop-up, sends the message it was given, logs and calls Hide. The menu knows exactly who was selected and what was asked, yet that knowledge stops there. Code that wants to react has to wait for whatever comes back through chat, or compare member data later, and neither tells it that this menu was the origin.

I want the menu to announce the choice itself. Two events fit better than one: a rank change has a target GuildMemberType, while a kick-out has none, and a single event would need a made-up value or a nullable rank to cover both. Passing a callback into Select would be the other route, but it ties the listener to each selection and touches a method that is already called elsewhere as menu.Select(player, selected). Events leave that call alone, and with no subscriber the menu behaves as it does now.

The order matters. I raise the event after Hide, so a handler that opens the menu again for another member does not have it closed by the Hide call that follows. Because hiding could conceivably lead to a new selection, I take the member into a local before calling Hide and pass that local on. The names say Requested on purpose: the message has only been sent at that point and no reply has been awaited, so a listener may show a row as pending but should not treat the new rank as settled. The header comment says that kick-out only sends and hides, which stops being true, so it needs new wording as well.

Take a selected member with the ID "42". Pressing kick-out today sends the message, writes the log line and hides, and nothing else happens. Afterwards the same press does all of that and then raises KickOutRequested with that member, while RankChangeRequested stays silent. If ExecutePromoteDemoteJobs runs for the same member with GuildMemberType.Officer, today it ends at Hide; afterwards RankChangeRequested follows with the member and Officer, and KickOutRequested stays silent.

A test should subscribe to both events, trigger each action and check that exactly one event arrives, carrying the selected member and, for rank changes, the requested rank. It should also run each action with no subscriber, since raising an empty event would throw without the null check, and call Select with a different member from inside a handler to confirm that the reported member is the one acted on. Subscribers have to unsubscribe themselves when they go away; the menu probably outlives some of the screens that would listen to it, so that is worth checking wherever a listener is introduced.

@@ -3,7 +3,8 @@
  * rank allows, sends the matching chat message when one is pressed, and resizes its background to
  * fit the shown buttons. Select must be called before SetupButtons, since the Can* checks and
  * UserId read SelectedMember. Promote and demote also show a confirmation pop-up with the member's
- * name and new localized rank; kick-out only sends and hides.
+ * name and new localized rank; kick-out shows none. Each action is reported through an event once
+ * its message is sent and the menu is hidden.
  */
 using Talvania.Utils;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 	[SerializeField] private UIButtonForScroolList buttonKickOut;
 	private float backgroundHeight;
 	private GuildMemberType myMemberType;
+
+	/// <summary>
+	/// Raised after a promote or demote message is sent and the menu is hidden, with the member and
+	/// the requested rank. No reply has been awaited, so the new rank is not confirmed yet.
+	/// </summary>
+	public event System.Action<IGuildMemberItemDataForUI, GuildMemberType> RankChangeRequested;
+
+	/// <summary>
+	/// Raised after a kick-out message is sent and the menu is hidden, with the member to remove.
+	/// No reply has been awaited, so the member may still be in the guild.
+	/// </summary>
+	public event System.Action<IGuildMemberItemDataForUI> KickOutRequested;
 
 	#region Visible for tests
 
@@ -108,7 +121,14 @@
 	{
 		Locator.Chat.Send(new KickoutMessage(DragonSessionInformation.Instance.UserId, SelectedMember.MemberID));
 		Logger.Log ("KickOut Button Pressed", DebugLogType.Guilds);
+		// Raised after Hide, so a handler can open the menu again for another member.
+		var member = SelectedMember;
 		Hide();
+		var handler = KickOutRequested;
+		if (handler != null)
+		{
+			handler(member);
+		}
 	}
 
 	void ExecutePromoteDemoteJobs (GuildMemberMessage message, string localizationKey, string logMessage, GuildMemberType guildMemberType)
@@ -124,7 +144,14 @@
 		// The pop-up is shown before the message is sent, without waiting for any reply.
 		Locator.Chat.Send(message);
 		Logger.Log (logMessage, DebugLogType.Guilds);
+		// Raised after Hide, so a handler can open the menu again for another member.
+		var member = SelectedMember;
 		Hide();
+		var handler = RankChangeRequested;
+		if (handler != null)
+		{
+			handler(member, guildMemberType);
+		}
 	}
 
 	string GetGuilMemberTypeLocalizedString (GuildMemberType guildMemberType)
